When a specification yields no filter expression, BuscarRecepcion fails deep inside the LINQ pipeline. The error names a "predicate" parameter that callers never passed. It also arrives only after the unit-of-work lookup. Callers should get an immediate argument error that points at the specification they supplied. That way a badly built reception filter is reported as the caller's mistake, not as a query failure.

BuscarRecepcion checks that the specification object is not null, then casts the unit of work and builds the query. It calls specification.SatisfiedBy() inline as the argument to Where, after the Cliente and Vehiculo includes. The null check only covers the specification reference, not what it produces. A specification built without criteria, or one whose SatisfiedBy returns null, passes that check. The null expression then reaches Queryable.Where, which throws an ArgumentNullException whose parameter name is "predicate". Nothing in this method's signature is called predicate. The exception also says nothing about the specification, and it comes out of the query-building step rather than the argument validation at the top. So the caller's fault is misreported as something inside the repository.

Take a specification whose SatisfiedBy yields null, against a main-module unit of work. Today the result is an ArgumentNullException with ParamName "predicate", thrown from the Where call. After the fix it is an ArgumentException with ParamName "specification", thrown before the unit of work is even read. A normal specification such as one selecting receptions of a given client yields a real expression. It gives the same materialized list as before, with Cliente and Vehiculo requested and an empty list when nothing matches. The cast, the includes, the filter and the single ToList are unchanged. Only the expression is taken into a local first.

I want the expression evaluated once, right after the existing null check, and validated there. I could wrap the query in a try/catch and translate the ArgumentNullException. That would also swallow unrelated null-argument failures from the Include extension or the provider, and it still validates too late. Checking the value SatisfiedBy returns is precise and cheap. It also means SatisfiedBy runs exactly once, before any query object is built. I hold the result in a var local so no new using for System.Linq.Expressions is needed, and the type still flows from the specification interface unchanged.

The new exception is ArgumentException rather than ArgumentNullException. The argument itself is not null, so that type fits what actually went wrong. Callers that catch ArgumentException still catch it, because ArgumentNullException derives from it. Code that catches only ArgumentNullException would no longer see this case, and that is the one behaviour change callers can notice. The message is a plain literal in the same language as the domain names, because adding a new key to the Messages resource would mean touching another file. The null-specification path still throws ArgumentNullException("specification") as before. The InvalidOperationException for a wrong unit-of-work type is also untouched, and it still fires only when the cast yields null.

The summary comment claims the method rejects a null specification, so I extend it to mention the empty-expression case as well. A test should cover three things. A stub specification returning null from SatisfiedBy must produce an ArgumentException with ParamName "specification", and the Recepciones set must never be touched. A null specification must still give ArgumentNullException. A valid specification must still return its matching receptions.

@@ -34,14 +34,22 @@
         #region IRecepcionRepository Members
 
         /// <summary>
-        /// Rejects a null specification, then returns a materialized list, empty when nothing
-        /// matches.
+        /// Rejects a null specification and a specification that yields no filter expression,
+        /// then returns a materialized list, empty when nothing matches.
         /// </summary>
         public List<Recepcion> BuscarRecepcion(ISpecification<Recepcion> specification)
          {
             if (specification == null)
             {
                 throw new ArgumentNullException("specification");
+            }
+
+            // The filter expression is taken once and checked here, so a specification without
+            // criteria is reported against the caller's argument instead of failing inside Where.
+            var criterio = specification.SatisfiedBy();
+            if (criterio == null)
+            {
+                throw new ArgumentException("La especificación no proporciona un criterio de filtrado.", "specification");
             }
 
             IMainModuleUnitOfWork unitOfWorkStore = this.UnitOfWork as IMainModuleUnitOfWork;
@@ -53,7 +61,7 @@
 
                 .Include(c => c.Cliente)
                 .Include(c => c.Vehiculo)
-                .Where(specification.SatisfiedBy())
+                .Where(criterio)
                 .ToList();
             }
 
